The embed and unembed routines in the Femap connection class each spell out the same ten pane names, one call per pane, and the unembed routine also lists nine toolbars one by one. The two pane lists must be kept in step by hand: a pane added to one and forgotten in the other is silently left in the wrong state after switching modes. The whole layout for each mode should be defined once and applied the same way in both directions. The calls made against Femap, their order, the return values and the exception behaviour must all stay exactly as they are.

Today EmbedFemapIntoApplication registers the caller's window as an add-in pane. It then hides all toolbars with feAppManageToolbars("", false) and turns the status bar off. Next come ten separate feAppManagePanes calls, each with state 0, then the graphics tabs are turned off, and finally whether feWindowMaximize(0) returned -1 is returned. UnEmbedFemapFromApplication runs almost the same sequence in the other direction. It hides all toolbars, shows nine named toolbars one at a time, turns the status bar on, and calls feAppManagePanes for the same ten panes in the same order. Model Info and Entity Info get state 1 and the rest get 0. Last, it turns the graphics tabs on.

The weakness is plain. The ten pane names appear twice as string literals, twenty calls in all, and nothing ties the two copies together. The whole point of unembedding is to undo what embedding did. If one copy gains a pane and the other does not, the pane is never hidden or never restored, and the compiler cannot catch it. The toolbar list is written out the same way, as nine hand-written calls. The two methods differ in only three things: whether the listed toolbars come back, which bool goes to the status bar and graphics tab calls, and which panes get state 1.

I want the layout stated once, as data, with one routine that applies it. I plan three static readonly string arrays. The first holds the ten managed panes, in the order the calls run today. The second holds the two panes that come back when running standalone. The third holds the nine toolbars that are shown again, in today's order. A private method taking a single bool, standalone, then performs the shared sequence. It hides all toolbars and, when standalone, shows each listed toolbar. It passes standalone to feAppManageStatusBar. It walks the managed panes and gives each one state 1 only if standalone is true and the pane appears in the standalone list, otherwise 0. Last, it passes standalone to feAppManageGraphicsTabs.

Each public method keeps what is truly its own. EmbedFemapIntoApplication still registers the add-in pane first and still maximizes last. It calls the shared routine with false in between, all inside its existing try block, so any COM exception still yields false. UnEmbedFemapFromApplication calls the routine with true and then returns true. It still has no try block, so an exception thrown by any Femap call still reaches the caller, as it does today.

I considered a smaller step: keep one pane array and loop over it with a fixed state in each method, leaving the toolbar and status bar calls inline. That removes the worst duplication. But the "hide everything, then selectively restore" shape would still be written twice, and the link between the two modes would still rest on reading both methods side by side. I also considered passing two arrays of pane states into a helper. That splits one fact into two parallel lists that must stay aligned, which is the problem I am trying to remove. One bool and a list of panes to keep for standalone describe the difference most directly.

The order of calls against Femap must not change, because the host applies them one after another and hidden state may depend on order. I check it mode by mode. When embedding, the routine calls toolbars("", false), then skips the toolbar loop, then the status bar with false. It then runs the ten panes in array order, all with state 0, then the graphics tabs with false. That is exactly the old embed sequence between registration and maximize. When unembedding, it calls toolbars("", false), then the nine toolbars in the old order with true, then the status bar with true. It then runs the ten panes in the old order with 1 for Model Info and Entity Info and 0 for the rest, then the graphics tabs with true. That matches the old unembed sequence call for call.

As an example, take the pane "Entity Info", fourth in the list. When embedding today it receives feAppManagePanes("Entity Info", 0). Under the new routine with standalone false, the condition is false and the state is 0, so the call is identical. When unembedding today it receives state 1. Under the new routine with standalone true, the standalone list contains it, so the state is 1. Take "Charting" as a second example. Today it gets 0 in both modes. Under the new routine it gets 0 in both, because it is not in the standalone list.

Membership uses Enumerable.Contains over a two-element array. System.Linq is already imported, so no new import is needed, and the comparison is ordinal string equality on literals that match the array entries exactly. That matches the literals used today. The toolbar names keep their exact spellings and casing, including "View - Simple" and "View Orient". Some of these names were written as verbatim strings and some as plain strings. The two forms give the same value, so I write the arrays in the file's own mix without any effect on what Femap receives.

The pane state goes in as an int computed from a conditional. The existing calls pass integer literals, 0 and 1, so the parameter accepts an int. The status bar and graphics tab calls are already called with bool literals, so passing the bool through is the same call. The return values of the manage calls are ignored today, and the routine keeps ignoring them.

The arrays are static and readonly, so they are shared by all instances like FemapProcessId. Unlike that field, they never change after type initialization, so sharing them carries no risk. They are private, so no other part of the program can depend on them. Callers reach EmbedFemapIntoApplication through FemapApplication, which forwards its handle and geometry arguments to it. The public signatures, including the unused position and size parameters and the neighbourIdHanlde spelling, stay as they are.

The comments in both methods describe the sequence in terms of "the ten listed panes" and "this list". Once the lists move into fields, those comments would point at nothing, so I reword them to refer to the managed panes and the standalone toolbars. I keep the statements that still hold: only the maximize result decides the embed return value, and any exception there yields false. For unembed, nothing is caught, toolbars outside the list stay hidden, and it returns true whenever nothing throws. The new routine gets its own summary saying what it does in each mode.

A test with a fake model object should record every call the two public methods make. For embed it should assert the exact sequence: registration, toolbars("", false), status bar false, the ten panes with 0, graphics tabs false, then maximize. For unembed it should assert toolbars("", false), the nine toolbars with true in order, status bar true, the ten panes with Model Info and Entity Info at 1, and graphics tabs true. It should also pin down that an exception thrown from a pane call makes embed return false and makes unembed throw.

The change leaves EmbedApplication alone. That method registers a pane with a different final flag and touches no layout, so it does not belong to this duplication. The file header's mention of toggling panes and toolbars for embedding stays accurate.

@@ -72,6 +72,43 @@
         /// Model id to switch back to; 0 means ActivateModel leaves the current model unchanged.
         /// </summary>
         private long _modelId;
+        /// <summary>
+        /// Panes whose state embedding and unembedding both set, in the order the calls are made.
+        /// </summary>
+        private static readonly string[] ManagedPanes =
+        {
+            @"Model Info",
+            @"Entity Editor",
+            @"Data Table",
+            @"Entity Info",
+            @"Data Surface Editor",
+            @"Meshing Toolbox",
+            @"PostProcessing Toolbox",
+            @"Charting",
+            @"API Programming",
+            @"Program File"
+        };
+        /// <summary>
+        /// Managed panes shown (state 1) when leaving embedded mode; every other managed pane is
+        /// hidden (state 0).
+        /// </summary>
+        private static readonly string[] StandalonePanes = { @"Model Info", @"Entity Info" };
+        /// <summary>
+        /// Toolbars shown again, in this order, when leaving embedded mode; toolbars missing here
+        /// stay hidden.
+        /// </summary>
+        private static readonly string[] StandaloneToolbars =
+        {
+            @"Menu Bar",
+            "Model",
+            @"View",
+            @"View - Simple",
+            "View Orient",
+            @"Entity Display",
+            @"Select",
+            @"Panes",
+            @"Post"
+        };
         #endregion
 
         #region Public properties
@@ -159,22 +196,10 @@
             try
             {
                 // Docks the caller's window as a pane, then hides all toolbars, the status bar,
-                // the graphics tabs and the ten listed panes. Only the maximize result decides the
+                // all managed panes and the graphics tabs. Only the maximize result decides the
                 // return value, and any exception yields false.
                 FemapApp.feAppRegisterAddInPane(true, handle, handle, true, true, location, neighbourIdHanlde);
-                FemapApp.feAppManageToolbars("", false);
-                FemapApp.feAppManageStatusBar(false);
-                FemapApp.feAppManagePanes(@"Model Info", 0);
-                FemapApp.feAppManagePanes(@"Entity Editor", 0);
-                FemapApp.feAppManagePanes(@"Data Table", 0);
-                FemapApp.feAppManagePanes(@"Entity Info", 0);
-                FemapApp.feAppManagePanes(@"Data Surface Editor", 0);
-                FemapApp.feAppManagePanes(@"Meshing Toolbox", 0);
-                FemapApp.feAppManagePanes(@"PostProcessing Toolbox", 0);
-                FemapApp.feAppManagePanes(@"Charting", 0);
-                FemapApp.feAppManagePanes(@"API Programming", 0);
-                FemapApp.feAppManagePanes(@"Program File", 0);
-                FemapApp.feAppManageGraphicsTabs(false);
+                ApplyWindowLayout(false);
                 var retCode = (int)FemapApp.feWindowMaximize(0);
                 return retCode == -1;
             }
@@ -186,32 +211,11 @@
 
         public bool UnEmbedFemapFromApplication(int handle, int positionX, int positionY, int width, int height)
         {
-            // Hides all toolbars first, then shows a fixed set again, so toolbars missing from
-            // this list stay hidden. Of the panes, only Model Info and Entity Info are shown
-            // (state 1). Nothing is caught here, and the method returns true whenever no exception
-            // is thrown.
-            FemapApp.feAppManageToolbars("", false);
-            FemapApp.feAppManageToolbars(@"Menu Bar", true);
-            FemapApp.feAppManageToolbars("Model", true);
-            FemapApp.feAppManageToolbars(@"View", true);
-            FemapApp.feAppManageToolbars(@"View - Simple", true);
-            FemapApp.feAppManageToolbars("View Orient", true);
-            FemapApp.feAppManageToolbars(@"Entity Display", true);
-            FemapApp.feAppManageToolbars(@"Select", true);
-            FemapApp.feAppManageToolbars(@"Panes", true);
-            FemapApp.feAppManageToolbars(@"Post", true);
-            FemapApp.feAppManageStatusBar(true);
-            FemapApp.feAppManagePanes(@"Model Info", 1);
-            FemapApp.feAppManagePanes(@"Entity Editor", 0);
-            FemapApp.feAppManagePanes(@"Data Table", 0);
-            FemapApp.feAppManagePanes(@"Entity Info", 1);
-            FemapApp.feAppManagePanes(@"Data Surface Editor", 0);
-            FemapApp.feAppManagePanes(@"Meshing Toolbox", 0);
-            FemapApp.feAppManagePanes(@"PostProcessing Toolbox", 0);
-            FemapApp.feAppManagePanes(@"Charting", 0);
-            FemapApp.feAppManagePanes(@"API Programming", 0);
-            FemapApp.feAppManagePanes(@"Program File", 0);
-            FemapApp.feAppManageGraphicsTabs(true);
+            // Hides all toolbars first, then shows the standalone toolbars again, so toolbars
+            // missing from that set stay hidden. Of the managed panes, only the standalone ones
+            // are shown (state 1). Nothing is caught here, and the method returns true whenever
+            // no exception is thrown.
+            ApplyWindowLayout(true);
             return true;
         }
 
@@ -717,6 +721,32 @@
             var minorNumber = process.MainModule.FileVersionInfo.FileMinorPart;
             minorNumber = Convert.ToInt32(((minorNumber - (minorNumber / 10)) * 10) + (minorNumber / 10));
             return majorNumber * 100 + minorNumber;
+        }
+
+        /// <summary>
+        /// Sets the window layout for embedded (false) or standalone (true) use: hides all
+        /// toolbars and, when standalone, shows the standalone toolbars in order; then sets the
+        /// status bar, every managed pane and the graphics tabs. Exceptions are not caught here.
+        /// </summary>
+        private void ApplyWindowLayout(bool standalone)
+        {
+            FemapApp.feAppManageToolbars("", false);
+            if (standalone)
+            {
+                foreach (string toolbar in StandaloneToolbars)
+                {
+                    FemapApp.feAppManageToolbars(toolbar, true);
+                }
+            }
+
+            FemapApp.feAppManageStatusBar(standalone);
+            foreach (string pane in ManagedPanes)
+            {
+                int state = standalone && StandalonePanes.Contains(pane) ? 1 : 0;
+                FemapApp.feAppManagePanes(pane, state);
+            }
+
+            FemapApp.feAppManageGraphicsTabs(standalone);
         }
 
         private void ShowAllEntities()
